When a map table is loaded from a text file, the start position, table length and position gap of each encoder are read by two near-identical runs of code, one for the first encoder and one for the second. They differ only in the encoder data they use and in the prefix of the field names, so any change to how an encoder is read has to be made twice and can easily drift. Have the reading of one encoder's values described in a single place. Loading must behave exactly as today, including field names, read order and what happens when a value is invalid.

WriteMapTable collects six integers before it hands the file text to SetMapTable: a start, a length and a gap for each of two encoders. It declares three zeroed locals for the first encoder and fills them through Services.GetIntNumber inside a try, then declares three more for the second and fills those in another try when mappingType.SelectedIndex is 2. The two groups of reads have the same shape line for line. Only the ErrorMapping_EncoderData argument, the numeric suffix of the locals and the start of the label text differ.

The cause is that nothing in the method stands for the settings of one encoder. The three numbers always travel together, yet they exist only as loose ints whose relation is carried by a suffix. With six similar names in a row, a slip such as reading encoderData_1.PositionGap into the second group would compile without complaint, and so would swapping two arguments in the long SetMapTable call. A new rule for reading an encoder would also have to be written once per group.

I want a small private struct holding the start, length and gap, and one private method that takes the encoder data and the encoder's name and returns that struct filled in. WriteMapTable then keeps one value per encoder and calls the method once for each. A struct suits this because a fresh one is all zeros, which is exactly what the present locals hold for the second encoder when index 2 is not selected. The comment above the SetMapTable call, which says zeros stand for the second encoder in that case, therefore remains correct.

An alternative is a method with three out parameters. That removes the repeated reads but keeps the six locals and their suffixes, so half of the awkwardness survives. Another is to fold everything into a single try. That looks shorter, but it would draw the SelectedIndex check under a catch that swallows every exception, whereas today that check runs outside any try. I leave both try blocks where they are and let the shared method throw, so each catch still decides to return, just as it does now.

The labels passed to GetIntNumber need care, because they probably end up in a message the user sees. The method receives "1st encoder" or "2st encoder" and appends " start position", " table length" or " position gap", which gives the same strings as the literals in place now. The odd "2st" stays as it is: correcting it would change a text, and this work is meant to change none.

The start index check, whose result is unused, also stays first inside the first try. It does not belong to an encoder, so it has no place in the shared method, and dropping it would be a separate decision about behaviour. The property reads on the encoder data also remain under the catch, because the shared method is called from inside the try. An exception from StartPosition, or from a missing encoder data object, still leads to a quiet return.

Take a first encoder with start "0", length "100" and gap "10", and a mapping type index of 1. Today the first three locals become 0, 100 and 10, the second three keep their zeros, and SetMapTable receives the text followed by 0, 100, 10, 0, 0, 0. With the struct, the first value holds 0, 100 and 10, the second is never filled and stays zeroed, and the same six numbers go out in the same order.

Now take index 2 with a second encoder whose gap is "abc". GetIntNumber probably throws for that text, though its exact handling still has to be checked. If it does, the present code has already read the second start and length, fails on the label "2st encoder position gap", and returns before SetMapTable. Under the new lines the exception leaves the shared method before it returns a struct, the same catch takes it, and SetMapTable is again not reached. The label and the order of the reads are the same.

The change stays inside private code, so ErrorMapping.xaml.cs can go on calling ReadFromFile with the same five arguments. The opening comment should say which method now does the reading. A test should pin the six numbers and their order for index 2 and for another index, and check that an unreadable value in either encoder leaves the table alone. It should use distinct values for all six fields, since that is what exposes a swapped length and gap.

@@ -1,9 +1,9 @@
 /*
  * Saves an error mapping table to a text file and loads one back. SaveToFile writes GetMapTable's
  * string as it is. ReadFromFile reads the whole file unparsed and passes it to WriteMapTable.
- * WriteMapTable reads the first encoder's start, length and gap, and the second encoder's only for
- * mapping type index 2, then calls SetMapTable. If any of those reads throws, the method returns
- * and the table is left unchanged.
+ * WriteMapTable uses ReadEncoderSettings to get the first encoder's start, length and gap, and the
+ * second encoder's only for mapping type index 2, then calls SetMapTable. If any of those reads
+ * throws, WriteMapTable returns and the table is left unchanged.
  */
 using System.IO;
 using BraroFen;
@@ -14,6 +14,14 @@
 {
     public class ErrorMapping_TextFileHandler
     {
+        // The numbers SetMapTable needs for one encoder. All zeros until they are read.
+        private struct EncoderSettings
+        {
+            public int PositionStart;
+            public int TableLength;
+            public int PositionGap;
+        }
+
         public void SaveToFile(string filePath, ErrorMapping_Table errorMapping_Table)
         {
             string tableData= errorMapping_Table.GetMapTable();
@@ -36,32 +44,24 @@
 
         private void WriteMapTable(string tableData, ErrorMapping_EncoderData encoderData_1, ErrorMapping_EncoderData encoderData_2, ErrorMapping_Table errorMapping_Table, ComboBox mappingType, string startIndexInMapTable)
         {
-            int encoderPositionStart_1 = 0;
-            int encoderPositionLength_1 = 0;
-            int encoderPositionGap_1 = 0;
+            EncoderSettings encoderSettings_1 = new EncoderSettings();
             try
             {
                 // The result of this call is not used.
                 Services.GetIntNumber(startIndexInMapTable, "Start index in MapTable", true);
-                encoderPositionStart_1 = Services.GetIntNumber(encoderData_1.StartPosition, "1st encoder start position", true);
-                encoderPositionLength_1 = Services.GetIntNumber(encoderData_1.TableLength, "1st encoder table length", true);
-                encoderPositionGap_1 = Services.GetIntNumber(encoderData_1.PositionGap, "1st encoder position gap", true);
+                encoderSettings_1 = ReadEncoderSettings(encoderData_1, "1st encoder");
             }
             catch
             {
                 return;
             }
-            int encoderPositionStart_2 = 0;
-            int encoderPositionLength_2 = 0;
-            int encoderPositionGap_2 = 0;
+            EncoderSettings encoderSettings_2 = new EncoderSettings();
             // data of second encoder setting
             if (mappingType.SelectedIndex == 2)
             {
                 try
                 {
-                    encoderPositionStart_2 = Services.GetIntNumber(encoderData_2.StartPosition, "2st encoder start position", true);
-                    encoderPositionLength_2 = Services.GetIntNumber(encoderData_2.TableLength, "2st encoder table length", true);
-                    encoderPositionGap_2 = Services.GetIntNumber(encoderData_2.PositionGap, "2st encoder position gap", true);
+                    encoderSettings_2 = ReadEncoderSettings(encoderData_2, "2st encoder");
                 }
                 catch
                 {
@@ -72,8 +72,21 @@
 
             // Here the length comes from the first encoder's TableLength, and zeros stand for the
             // second encoder unless index 2 is selected.
-            errorMapping_Table.SetMapTable(tableData, encoderPositionStart_1, encoderPositionLength_1, encoderPositionGap_1, encoderPositionStart_2, encoderPositionLength_2, encoderPositionGap_2);
+            errorMapping_Table.SetMapTable(tableData,
+                encoderSettings_1.PositionStart, encoderSettings_1.TableLength, encoderSettings_1.PositionGap,
+                encoderSettings_2.PositionStart, encoderSettings_2.TableLength, encoderSettings_2.PositionGap);
 
+        }
+
+        // Reads start, length and gap of one encoder, in this order. encoderName begins the field
+        // names given to GetIntNumber. Exceptions from the reads are left to the caller.
+        private EncoderSettings ReadEncoderSettings(ErrorMapping_EncoderData encoderData, string encoderName)
+        {
+            EncoderSettings encoderSettings = new EncoderSettings();
+            encoderSettings.PositionStart = Services.GetIntNumber(encoderData.StartPosition, encoderName + " start position", true);
+            encoderSettings.TableLength = Services.GetIntNumber(encoderData.TableLength, encoderName + " table length", true);
+            encoderSettings.PositionGap = Services.GetIntNumber(encoderData.PositionGap, encoderName + " position gap", true);
+            return encoderSettings;
         }
     
     }
